When a vehicle on the vehicle panel reaches level 99 or higher, its button always labels the full progress bar with the localized max text. The comment at that branch already admits the label could just as well read "99/99", but nothing lets a designer or another script pick that. Some menus want the numeric cap instead. I would like a per-button choice between the two labels that can be set in the inspector and switched while the panel is open, with the button redrawing at once. The default must stay as today, and nothing else on the button should change.

Today `UpdateStatus` has two modes. A locked button shows packets collected out of packets needed. An unlocked one shows its level against a hard cap of 99. In the unlocked branch, a level of 99 or more sets `PlayerProgression.Statsit.Level99Reached`, stretches `progressBar` to the full `PROGRESS_BAR_SIZE` and writes `BellariaLanguageManager.GetText("Common.Max")` into `progressbarText`. Any lower level fills a fraction of the bar and writes something like "33/99". The comment above the check reads "if we reach level 99 we could either see 99 / 99 or max". So the choice was already thought about, but it was settled in code with no way to change it.

The need is a display option bound to this button's own job: what the bar says once the vehicle is capped. It has nothing to do with the progression data, the lock state or the packet display. I will keep it narrow. A serialized private bool `showMaxLabel` defaults to true, so every existing button in every scene still shows the max text without anyone touching it. A `Tooltip` from `UnityEngine`, which the file already imports, explains it in the inspector. A public `ShowMaxLabel` property lets other scripts flip it at runtime.

Another way would be to add a parameter to `UpdateStatus`. But that method is public, and other scripts may call it with its present three-int signature. A new required argument would break them, and an optional one would scatter the choice across call sites. The choice belongs to the button, so a field on the button is the right home. I also thought about putting the label text straight into the branch with a ternary. A small private `GetMaxLevelLabel` helper keeps the branch readable and gives a single place that decides the capped text.

For the runtime switch, the setter returns early when the value does not change. Otherwise it stores the value and calls `Refresh` only when `isActiveAndEnabled` is true. This matches the existing lifecycle. `OnEnable` subscribes to `vehicleData.OnStatsUpdated` and calls `Refresh`, so a hidden button needs no work now: it picks up the new value the next time it is enabled. Refreshing a disabled button would also be harmless, but it goes against the comment in `OnEnable`, which says a disabled button ignores changes until it comes back. `isActiveAndEnabled` comes from `Behaviour`. `SelectButton` is very probably a `MonoBehaviour`, since this class already overrides `Awake`, `OnEnable` and `OnDisable` through it.

Designers will also toggle the box in the inspector during play mode, where the property setter is bypassed. To make that take effect at once, I add an `OnValidate` that calls `Refresh` only when `Application.isPlaying` and the button is active and enabled. The play-mode check matters. In edit mode `Awake` has not run, so `vehicleData` is null and `SetLocked` would act on a button with no data. `IsLocked` and the `vehicleData != null` check in `Refresh` already tolerate null, but there is no reason to redraw in the editor anyway. Whether `SelectButton` defines its own `OnValidate` still has to be checked. If it does, the new one hides it the same way `Awake` and the others already do here.

The capped branch keeps its condition `currentLevel >= 99` and keeps setting `Level99Reached` whichever label is chosen. That stat tracks progress, not display, and must not depend on a UI preference. The bar stays at full width. Only the `progressbarText.text` assignment changes, to take the helper's result. When the option is off, the helper returns "99/99", built as `99 + "/" + 99` in the same style as the `currentLevel + "/" + 99` line in the else branch.

One edge case is a level above the cap. Today level 120 shows the max text and a full bar. With the option off, I deliberately show "99/99" rather than "120/99", so the label and the full bar agree. `levelCountText` still shows "120", as it does now, because that assignment happens before the branch and I leave it alone. Levels under 99 go through the unchanged else branch. The locked branch is untouched, so its packet text and bar width behave exactly as before.

Here are some examples. An unlocked vehicle at level 99 with the default setting gets a full bar and the localized max text, the same as today. With `ShowMaxLabel` set to false, the bar is still full but reads "99/99". At level 33 the result does not depend on the option: a third of `PROGRESS_BAR_SIZE`, labelled "33/99". A locked vehicle with 5 of 20 packets still shows a quarter bar labelled "5/20".

Callers are unaffected. Elsewhere the program reaches this component only through `GetComponent<VehicleButton>()` and by reading `VehicleCode` after casting a sender. Neither is renamed or changed in type. `IsLocked`, `UpdateStatus` and `VehicleCode` keep their signatures. The only new public surface is the property.

Comments need to follow the code. The file header gains a sentence about the capped label being selectable. The old "we could either see 99 / 99 or max" line becomes a statement of what actually happens. The comment inside the capped branch, which now says the bar is labelled with the localized max text, has to mention both outcomes and the reason for not going past "99/99".

A test should pin down four things. The default labels level 99 with the localized max text. With the option off, levels 99 and 120 both read "99/99" on a full bar, and `Level99Reached` is set in both cases. Level 98 is unaffected either way. Setting the property on an enabled button updates the label right away without a stats event, while setting it on a disabled one changes nothing until `OnEnable` runs.

@@ -3,7 +3,9 @@
  * the first record as fallback. While the button is enabled it listens for that record's stats
  * updates and redraws itself through Refresh. Its lock state follows the record's availability.
  * When unlocked, the progress bar shows the level out of 99; when locked, it shows packets
- * collected out of packets needed.
+ * collected out of packets needed. At level 99 or above the bar is full and labelled either with
+ * the localized max text or with "99/99"; the choice is made per button in the inspector and can
+ * also be switched at runtime.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,12 @@
 public class VehicleButton : SelectButton
 {
     public Enums.Vehicle VehicleCode;
+
+    // Chooses how a capped vehicle labels its progress bar: the localized max text when true,
+    // or the numeric cap "99/99" when false.
+    [Tooltip("At level 99 or above, show the localized max text instead of 99/99.")]
+    [SerializeField]
+    private bool showMaxLabel = true;
 
     private Vehicle vehicleData;
 
@@ -26,6 +34,22 @@
             if (vehicleData != null) return !vehicleData.Available;
 
             return true;
+        }
+    }
+
+    // Lets other scripts switch the capped label while the panel is open. A button that is shown
+    // redraws at once; a hidden one picks the new value up in OnEnable through Refresh.
+    public bool ShowMaxLabel
+    {
+        get { return showMaxLabel; }
+        set
+        {
+            if (showMaxLabel == value) return;
+
+            showMaxLabel = value;
+
+            if (isActiveAndEnabled)
+                Refresh();
         }
     }
 
@@ -61,6 +85,14 @@
 		vehicleData.OnStatsUpdated -= OnStatsUpdatedEventHandler;
     }
 
+    // Toggling showMaxLabel in the inspector during play bypasses the property, so redraw here.
+    // In edit mode Awake has not run and there is nothing to redraw.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && isActiveAndEnabled)
+            Refresh();
+    }
+
     private void OnStatsUpdatedEventHandler(Vehicle newVehicle)
     {
         Refresh();
@@ -74,6 +106,16 @@
             UpdateStatus(vehicleData.UILevel, vehicleData.PacketCount, vehicleData.PacketsNeeded);
     }
 
+    // Text shown on the progress bar once the vehicle has reached level 99. Levels above the cap
+    // still read "99/99" so the label never runs past the full bar.
+    private string GetMaxLevelLabel()
+    {
+        if (showMaxLabel)
+            return BellariaLanguageManager.GetText("Common.Max");
+
+        return 99 + "/" + 99;
+    }
+
     //updates the level number and progress bar elements on the button
     public void UpdateStatus(int currentLevel, int currentProgress, int totalProgress)
     {        
@@ -81,14 +123,14 @@
         {
             levelCountText.text = currentLevel.ToString();
 
-            //if we reach level 99 we could either see 99 / 99 or max
+            //at level 99 we see either max or 99 / 99, as ShowMaxLabel chooses
 			if(currentLevel >= 99)
             {
 				PlayerProgression.Statsit.Level99Reached = true;
                 // At level 99 or higher the bar is drawn at full width and labelled with the
-                // localized max text.
+                // localized max text, or with "99/99" when ShowMaxLabel is off.
                 progressBar.sizeDelta = new Vector2(PROGRESS_BAR_SIZE, progressBar.rect.height);
-                progressbarText.text = BellariaLanguageManager.GetText("Common.Max");
+                progressbarText.text = GetMaxLevelLabel();
             }
             else
             {
